When a group segment has a saved group id but the group cannot be reached, nothing says why. Reading Group just gives null whether the owner is the wrong kind of node, the group is no longer alive, or the reference stays empty after being rebuilt. UpdateTitleName likewise leaves a stale title without a word. Please have these cases write a warning to the standard .NET trace output, naming the segment, the saved id and the reason. Segments with no saved id should stay quiet, and repeated reads must not flood the output. Returned values and titles must not change.

The Group getter has several ways to end in null, and from outside they all look the same. With an empty GroupRef it returns null if GroupId is null, if MainAcadNodeOwner is not an ScsTrace, or if the live validator does not report the object alive. There is also a fourth way: all checks pass, GroupRef.AcId is set from GroupId, and RefObject is still null, so the final return hands back null. UpdateTitleName adds a further silent exit when RefObject is null.

These cases do not mean the same thing. A null GroupId means the segment has no saved link, which is an ordinary state and needs no message. A GroupId that is set means somebody linked the segment to a group, so failing to follow it is worth knowing about. Someone looking at an empty Group property or an outdated title today has to step through the getter to learn which check stopped it. I therefore draw the line at GroupId.IsNull: silent below it, a warning for everything above it.

For output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this class uses one, and guessing its name or signature would be a mistake. The trace class is in the standard library and lets the host decide where messages go. I import it under the alias DiagnosticsTrace, because this code already deals with a type called ScsTrace and a bare Trace could be misread or clash with another imported name.

The main risk is noise. Group carries a Property attribute with display text, so a property view probably reads it again and again, and a warning on each read would bury everything else. So each segment remembers the last message it wrote and stays quiet while the next one is identical. I prefer that to a plain "already warned" flag, because a flag would hide a change of reason, for example when a segment first has the wrong owner and later has the right owner but a dead group.

The getter and the title update each need their own memory. If they shared one, alternating calls to Group and UpdateTitleName would each see the other's text as different and write every time, which is exactly the flood I want to avoid. Two private string fields, passed by reference to one small helper, solve that. Each is cleared once its path finds a group, so a link that recovers and then breaks again is reported again. The fields carry no UgoProperty attribute, so they should stay out of the stored data; that attribute appears to be what marks persisted members here.

Take a segment titled "ShA [Gr1]" whose GroupId points at a group that has since been deleted, with an empty reference and an ScsTrace owner. Today Group returns null and nothing else happens. With the new lines it still returns null, but the first read writes a warning that starts with ElBanGroupSegment 'ShA [Gr1]', gives the id, and ends with "the saved group object is not reported alive". A second read composes the same text and writes nothing. Calling UpdateTitleName on that segment keeps the title as it is, as now, and writes one warning that the title is not updated because the group reference is empty.

Now take a segment whose GroupId is null and whose reference is empty. Group returns null and UpdateTitleName returns early, before and after, with no output in either case. For the wrong-owner case the message includes the type name of the actual owner, or "no node" when there is none, since the owner may well be unset while an object is being built or moved. I read the owner into a local once, so the test and the message describe the same object.

I leave the behaviour around the messages alone. It is tempting to have UpdateTitleName go through Group so that the reference is rebuilt first, but that would change titles and trigger Modify in cases where it does not run today, which is a separate decision. The setter's discarding of values is documented as deliberate, so it stays silent. ScsCanal iterates over its ElBanGroupSegment children and ObjectGroupEditor obtains one through canal.FindGroupBan; neither is affected, as no public member changes.

The message is built by concatenation and passed as a single string, so braces in a title cannot be taken for format placeholders. How readable the id is depends on the string form of GlobalId, which still has to be checked. Since the title is part of the text, renaming a segment with a broken link produces one fresh warning, which I find acceptable.

A test with a trace listener attached should pin down that a dead group gives null and exactly one warning over two reads, that a null id gives none, and that alternating Group and UpdateTitleName on a broken link gives two warnings in total. It should also check that a change of reason produces a new warning, and that a resolved group yields the same object and title as before without any output.

@@ -2,7 +2,8 @@
  * Stores a link from this data object to a group object and builds a display title from that
  * group. The link is kept in two forms: an embedded object reference and a saved GlobalId. The
  * Group getter rebuilds the reference from the id when the reference is empty. UpdateTitleName
- * reads the resolved reference to build the title.
+ * reads the resolved reference to build the title. When a GroupId is saved but its group cannot be
+ * reached, both write the reason to the trace output.
  */
 using Prisarix.Acad;
 using Prisarix.Data;
@@ -15,6 +16,7 @@
 using Prisarix.Studio.DocCore;
 using Prisarix.Utils;
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Prisarix.CAE
 {
@@ -22,6 +24,12 @@
 	public sealed class ElBanGroupSegment : AcadData, IBaseGroupSegment
 	{
 		public const Int32 Version = 4;
+
+		// Last warnings written by the Group getter and by UpdateTitleName. They are kept apart so
+		// that alternating calls do not repeat each other's messages.
+		private string _reportedLinkIssue;
+		private string _reportedTitleIssue;
+
 		public ElBanGroupSegment(IAcadNet net)
 			: base(net)
 		{
@@ -43,18 +51,36 @@
 			{
 				// An empty reference is rebuilt from GroupId only when all three checks pass: the
 				// id is set, the owning node is an ScsTrace, and the object is reported alive. If
-				// any check fails, the getter returns null and leaves GroupRef untouched.
+				// any check fails, the getter returns null and leaves GroupRef untouched. A segment
+				// without an id is simply not linked; every other failure is reported.
 				if (GroupRef.RefObject == null)
 				{
 					if (GroupId.IsNull)
 						return null;
-					if (!(MainAcadNodeOwner is ScsTrace))
+
+					object owner = MainAcadNodeOwner;
+					if (!(owner is ScsTrace))
+					{
+						string ownerName = owner == null ? "no node" : owner.GetType().Name;
+						ReportOnce(ref _reportedLinkIssue, "the owner is not an ScsTrace but " + ownerName);
 						return null;
+					}
+
 					if (!CwPlatform.ResolveNotNull<IObjectLiveValidator>().IsObjectAlive(GroupId))
+					{
+						ReportOnce(ref _reportedLinkIssue, "the saved group object is not reported alive");
 						return null;
+					}
+
 					GroupRef.AcId = GroupId;
+					if (GroupRef.RefObject == null)
+					{
+						ReportOnce(ref _reportedLinkIssue, "the reference is still empty after it was rebuilt from the saved id");
+						return null;
+					}
 				}
 
+				_reportedLinkIssue = null;
 				return GroupRef.RefObject;
 			}
 			// Assigned values are discarded, so the group can only be linked through GroupRef and
@@ -69,10 +95,29 @@
 			set;
 		}
 
+		// The same broken link can be met many times, so a warning is written only when it differs
+		// from the last one kept in the given field.
+		private void ReportOnce(ref string reported, string issue)
+		{
+			string message = "ElBanGroupSegment '" + TitleName + "', group " + GroupId + ": " + issue;
+			if (reported == message)
+				return;
+
+			reported = message;
+			DiagnosticsTrace.TraceWarning(message);
+		}
+
 		public void UpdateTitleName()
 		{
 			if (GroupRef.RefObject == null)
+			{
+				// Without a saved id there is no link, so there is nothing to report.
+				if (!GroupId.IsNull)
+					ReportOnce(ref _reportedTitleIssue, "the title is not updated because the group reference is empty");
 				return;
+			}
+
+			_reportedTitleIssue = null;
 
 			// Example: an owner titled "ShA" and a group titled "Gr1" give "ShA [Gr1]". Modify
 			// runs only when the title actually changes.
